With native numbering switched on, a table's row numbers are right only after an insert. Deleting a row leaves a gap, and the next appended row then repeats a number already in use. Sorting leaves the old numbers scattered. There is also no way to move rows to another position without losing their contents.

Numbers should follow row positions after deleting and sorting as well, with each rewritten number reported to the document as a field change. Rows, singly or as an adjacent block, should be movable with their contents and numbering intact. Inserting, and tables without native numbering, must behave as now.

The numbering rule lives entirely inside `InsertRow`. When `EnableNativeAutoinc` is set, it walks from the insertion point to the end and writes `Math.Max(p.AutoIncStart, 1) + i` into every property with `IsAutoIncType`. The number is therefore a function of the row's position. `RemoveRow` and `Sort` also change positions, but `RemoveRow` is a bare `RemoveAt`, and `Sort` finishes by clearing `_Rows` and refilling it from the sorted copy. Neither touches a number.

Take a table with `AutoIncStart` 10 and four rows numbered 10, 11, 12 and 13. Calling `RemoveRow(1)` today leaves 10, 12, 13. Appending a row then inserts at index 3, and the loop writes 10 + 3, so the column reads 10, 12, 13, 13. The gap alone might be taken for a deliberate choice, but the duplicate shows that two rules are colliding: insertion assumes that numbers match positions, and removal breaks that assumption.

Sorting has the same fault in another form. Four rows labelled C, A, B, D and numbered 1, 2, 3, 4 come out of a sort by label as A, B, C, D with the numbers 2, 3, 1, 4. A later insert in the middle would renumber only from that point down, so the column would end up as a mixture of old and new numbers.

The remedy is to take the loop out of `InsertRow` and give it a range, as a private `Renumber(first, last)` that does nothing when native numbering is off. Each operation that changes positions then says which stretch of rows it disturbed. `InsertRow` passes its index and the last row, which are the same rows it covers today, with the same formatted value going through the same `SetValue` call. Inserting therefore gives the same numbers in the same order as before.

For removal the disturbed stretch starts at the removed index, because every row below has moved up by one. In the first example `RemoveRow(1)` calls `Renumber(1, 2)`, which writes 11 and 12, and the column reads 10, 11, 12. The next append writes 13, which is now unique. Removing the last row gives a `first` greater than `last`, so nothing is written. `RemoveAt` stays as the first statement, so an index out of range still throws `ArgumentOutOfRangeException` before any number changes.

For sorting I could renumber the whole table, but each write goes through `SetValue`, which reports a field change to the document, so sorting a table already in order would report a change for every numbered field of every row. The `order` dictionary that breaks ties already holds each row's former position. Comparing it with the new position from both ends finds the first and last row that moved. In the label example D is still at index 3, so the range is 0 to 2. The numbers become 1, 2, 3, and D keeps its 4 without a notification.

When no row has moved, the first scan runs `first` up to the row count while `last` stays one below it, and `Renumber` has nothing to do. An empty table starts with 0 and -1 and ends the same way. The scan must run before `_Rows` is refilled or use only `sorted` and `order`; I do both, so the refill itself stays as it is. The numbering comes after the refill, because `SetValue` reports `RowIndex`, and that position has to be the new one.

Moving rows belongs to the same piece of work, since it is the one rearrangement the table cannot do at all. Removing a row and inserting again is no substitute, because `InsertRow` always creates an empty row, so values and formats would have to be copied over. Moving the `DocumentRow` instances inside `_Rows` avoids that: whatever a row stores travels with it, and references held elsewhere stay valid.

I want moves for a block as well as a single row, so `MoveRows` takes a start, a count and a new index, and `MoveRow` calls it with a count of 1. The new index could mean a gap in the old order or the block's place in the finished order. I choose the finished position, because that is what `GetRow` accepts afterwards and it needs no correction when moving downwards. With rows A to E, `MoveRows(0, 2, 3)` gives C, D, E, A, B, and `MoveRow(3, 1)` gives A, D, B, C, E.

The disturbed stretch of a move runs from the smaller of the two starts to the larger start plus the count minus 1. That is 0 to 4 in the first of those calls and 1 to 3 in the second, so A and E are left alone in the second. All three arguments are checked before anything changes, because a failure between taking the block out and putting it back would lose rows. The count is compared with `_Rows.Count - index` rather than by adding `index` and `count`, so a huge count cannot overflow past the check.

I considered making `EnableNativeAutoinc` renumber the table when it is switched on. I leave that alone: a document being loaded probably sets the flag around rows whose numbers come from storage, and rewriting them there would alter the loaded data and report changes that nobody made. The property's comment should say so, because the flag now governs four operations. The remark in `SetValue` about `InsertRow`'s renumbering also becomes too narrow and needs to speak of renumbering in general.

There are consequences for callers. The document class removes and sorts through these methods, so with numbering on it now receives `OnFieldChanged` calls from inside them, probably before it announces the removal or the sort itself. Insertion already works that way, but any listener that assumes a quiet removal still has to be checked. Sorting by the numbered column in descending order reverses the rows and then numbers them from the top again, which follows from the number meaning the position.

Cost is the other consequence. `RowIndex` goes through the document to `IndexOf`, so each written number includes a linear search, and renumbering a long tail is quadratic, as it already is for an insert near the top. Deleting many rows one at a time repeats that work for each deletion, although going from the bottom up keeps each tail free of rows that are about to go. I accept this, since remembering positions in the rows would be a separate change with its own risk of going stale.

Tests should pin down the removal example followed by an append, checking for 10, 11, 12, 13, and the label sort, checking both the numbers and that D produces no notification. A sort of rows already in order should report nothing. Moves need one case in each direction, a block, a move to the same place and each invalid argument, with the rows unchanged after the exception. Finally, the same operations with `EnableNativeAutoinc` off should leave every stored number untouched.

@@ -4,7 +4,9 @@
  * row resolves field names through that lookup, converts values on the way in and reports every
  * change to the owning document, giving the table name and the row's position, which it asks the
  * document for at that moment. Values and cell formats are keyed by field name regardless of case,
- * and a field with no stored value reads as null.
+ * and a field with no stored value reads as null. With native numbering switched on, the table also
+ * keeps the numbered fields in step with the rows' positions whenever rows are inserted, removed,
+ * moved or sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
                 _Values.Remove(property.Name);
             else
                 _Values[property.Name] = v;
-            // Reported after the value is stored, with the position worked out now; during
-            // InsertRow's renumbering this fires once per numbered field of each shifted row.
+            // Reported after the value is stored, with the position worked out now; when the table
+            // renumbers its rows this fires once per numbered field of each renumbered row.
             Owner?.OnFieldChanged(TableName, RowIndex, property.Name);
         }
 
@@ -168,6 +170,12 @@
             get { return Array.Exists(Properties, p => p.IsAutoIncType); }
         }
 
+        /// <summary>
+        /// When on, the table numbers its autoincrement fields by row position: inserting, removing,
+        /// moving and sorting rows rewrite the numbers of the rows that changed place, and each
+        /// rewritten number is reported to the document. Switching it on leaves the numbers of the
+        /// rows already present as they are.
+        /// </summary>
         public bool EnableNativeAutoinc { get; set; }
 
         /// <summary>Inserts an empty row before index (at the end when index is past it).</summary>
@@ -178,14 +186,9 @@
             if (index < 0 || index > _Rows.Count)
                 index = _Rows.Count;
             _Rows.Insert(index, row);
-            // With native numbering on, each row from the insertion point down is renumbered by
-            // its position: with AutoIncStart 0 or 1 the row at index 2 gets "3", with
-            // AutoIncStart 10 it gets "12". Rows above the insertion point keep their values.
-            if (EnableNativeAutoinc)
-                for (int i = index; i < _Rows.Count; i++)
-                    foreach (PropertyInfo p in Properties)
-                        if (p.IsAutoIncType)
-                            _Rows[i].SetValue(p, string.Format("{0}", Math.Max(p.AutoIncStart, 1) + i));
+            // The new row needs its number and every row below it has moved down by one; rows above
+            // the insertion point keep their values.
+            Renumber(index, _Rows.Count - 1);
             return row;
         }
 
@@ -193,7 +196,56 @@
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException, unlike GetRow, which
         /// returns null.
         /// </summary>
-        public void RemoveRow(int index) { _Rows.RemoveAt(index); }
+        public void RemoveRow(int index)
+        {
+            _Rows.RemoveAt(index);
+            // Every row below the removed one has moved up by one.
+            Renumber(index, _Rows.Count - 1);
+        }
+
+        /// <summary>Moves one row, with all it holds, so that it ends up at newIndex.</summary>
+        public void MoveRow(int index, int newIndex) { MoveRows(index, 1, newIndex); }
+
+        /// <summary>
+        /// Moves count adjacent rows starting at index, keeping their order. newIndex is the position
+        /// of the first of them after the move: with rows A to E, MoveRows(0, 2, 3) gives C, D, E,
+        /// A, B. Arguments that do not fit the table throw ArgumentOutOfRangeException and leave the
+        /// rows as they were.
+        /// </summary>
+        public void MoveRows(int index, int count, int newIndex)
+        {
+            if (index < 0 || index >= _Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Compared by subtraction, as index + count could overflow.
+            if (count < 1 || count > _Rows.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (newIndex < 0 || newIndex > _Rows.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == index)
+                return;
+            List<DocumentRow> block = _Rows.GetRange(index, count);
+            _Rows.RemoveRange(index, count);
+            _Rows.InsertRange(newIndex, block);
+            // Only the block and the rows it passed over have changed place.
+            Renumber(Math.Min(index, newIndex), Math.Max(index, newIndex) + count - 1);
+        }
+
+        /// <summary>
+        /// With native numbering on, numbers the rows from first to last by their position: with
+        /// AutoIncStart 0 or 1 the row at index 2 gets "3", with AutoIncStart 10 it gets "12". Rows
+        /// outside the range keep their values; a range with first past last is empty.
+        /// </summary>
+        void Renumber(int first, int last)
+        {
+            if (!EnableNativeAutoinc)
+                return;
+            // The count is read on every pass, as each number is reported to the document and the
+            // table may have become shorter by the next one.
+            for (int i = first; i <= last && i < _Rows.Count; i++)
+                foreach (PropertyInfo p in Properties)
+                    if (p.IsAutoIncType)
+                        _Rows[i].SetValue(p, string.Format("{0}", Math.Max(p.AutoIncStart, 1) + i));
+        }
 
         /// <summary>Orders the rows; equal rows keep their order.</summary>
         public void Sort(Comparison<DocumentRow> comparison)
@@ -207,8 +259,17 @@
             // List.Sort is not stable, so each row's former position breaks ties: with rows A, B,
             // C where A and C compare equal, A still comes before C.
             sorted.Sort((a, b) => { int c = comparison(a, b); return c != 0 ? c : order[a].CompareTo(order[b]); });
+            // Only the stretch between the first and the last row that changed place is renumbered,
+            // so sorting rows that are already in order reports no changes.
+            int first = 0;
+            int last = sorted.Count - 1;
+            while (first <= last && order[sorted[first]] == first)
+                first++;
+            while (last > first && order[sorted[last]] == last)
+                last--;
             _Rows.Clear();
             _Rows.AddRange(sorted);
+            Renumber(first, last);
         }
 
         public void Clear() { _Rows.Clear(); }
